When a caliber is chosen in the gun cage basket and nothing is for sale for it, the hand-out control simply adds no ammunition. That looks exactly like having no caliber chosen, or like a lookup that is still running, so staff cannot tell whether to wait, choose a caliber or give up on this one.

The control should offer a read-only state that markup can bind to, true only when the currently chosen caliber has been looked up and has no ammunition for sale. It must never carry over from a previously chosen caliber. Loading itself should behave as it does today.

PerformUpdateUI starts with an empty list and queries the database only when the basket's CaliberRowGuid is not Guid.Empty. Whatever ends up in the list is then converted and added to AvailableAmmunition. Two quite different situations therefore end in the same way: with no caliber the query is skipped, and with a caliber that has no stock the query returns nothing. In both cases nothing is added and nothing else records which of the two happened. The only place that knows the difference is this method, right after the query, so that is where the answer has to be captured.

I want the result as a bindable property, because the control is a ContentView and a hint in markup is the obvious consumer. A read-only bindable property fits best: the view can bind a label's visibility to it, while only the control can write it. An event would force every page to keep its own flag. Deriving the state from the number of entries in AvailableAmmunition is tempting, but an empty collection also means no caliber or a query still in flight, and this method only ever adds to that collection, so its count is not a statement about the current caliber.

The subtle part is time. The query is awaited, and the basket can change while it runs. If I read CaliberRowGuid again only after the await, I could attach the result for one caliber to another. So I take the caliber once at the start, use that value for both the check and the query, and publish the outcome only if the basket still holds the same caliber afterwards. The two reads before the query happen with no await between them today, so using one captured value should not alter what is loaded.

The property also has to fall back to false as soon as the caliber changes, and before LoadLock is awaited. When LoadLock returns false, the change is not loaded here at all, so a reset placed inside PerformUpdateUI would leave the previous caliber's answer standing. With the reset in the CaliberRowGuid case, false means "not known to be empty", which is the safe reading while a lookup is pending, refused or has failed. If the database call throws, the assignment is never reached and the property stays false; the exception itself travels as it does now.

Take a caliber whose query returns an empty list. Today the loop runs zero times and the control shows no sign that the lookup finished. With the change, the property goes to false on the basket change and to true once the empty result arrives. With Guid.Empty the query is still skipped, and the property is assigned false because no caliber is chosen. If the query returns three items, the property is false and the same three are converted and added in database order.

For the overlapping case, suppose caliber A has no stock and the user switches to B while A's query is running. The switch resets the property, and when A's empty result comes back the captured value no longer equals the basket's, so nothing is published. If B's load also ran and already reported true, A's late result does not overwrite it either. This does not address whether A's items could still be added after a switch; that depends on what LoadLock does and is a separate question.

Tests should pin down the empty caliber, a caliber without stock, one with stock, a refused lock after a previous true, and a switch during a pending query. The control is constructed without arguments, and that stays so. The property starts as false, so existing pages notice nothing until markup binds to it; the wording and placement of the hint still have to be chosen there.

@@ -11,11 +11,30 @@
     /// </summary>
     public partial class MunitionHandoutControl : ContentView
     {
+        private static readonly BindablePropertyKey HasNoAmmunitionForCaliberPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasNoAmmunitionForCaliber), typeof(bool), typeof(MunitionHandoutControl), false);
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasNoAmmunitionForCaliber"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HasNoAmmunitionForCaliberProperty = HasNoAmmunitionForCaliberPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets whether the caliber chosen in the basket was looked up and has no ammunition for sale.
+        /// </summary>
+        /// <remarks>False while no caliber is chosen and as long as the lookup has not finished.</remarks>
+        public bool HasNoAmmunitionForCaliber
+        {
+            get => (bool)GetValue(HasNoAmmunitionForCaliberProperty);
+            private set => SetValue(HasNoAmmunitionForCaliberPropertyKey, value);
+        }
+
         /// <summary>
         /// Reacts to property changes of the gun cage shopping basket.
         /// </summary>
         /// <remarks>When the caliber of the basket changes and the lock for it can be taken, the ammunition
-        /// available for the new caliber is loaded.</remarks>
+        /// available for the new caliber is loaded. <see cref="HasNoAmmunitionForCaliber"/> is reset on every
+        /// caliber change, whether or not the lock can be taken.</remarks>
         private async void OnGunCageShoppingBasketPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only a change of CaliberRowGuid triggers a reload; changes to any other basket
@@ -23,6 +42,10 @@
             switch (e.PropertyName)
             {
                 case "CaliberRowGuid":
+                    // The last result belongs to the previous caliber, so it is dropped even if
+                    // the new caliber is not loaded below.
+                    HasNoAmmunitionForCaliber = false;
+
                     // The update runs only when LoadLock returns true for this property name;
                     // otherwise the caliber change is not loaded here.
                     if (await LoadLock("CaliberRowGuid"))
@@ -37,17 +60,25 @@
         /// Loads the ammunition for sale for the caliber of the gun cage shopping basket and adds it to the available ammunition.
         /// </summary>
         /// <remarks>
-        /// When no caliber is selected in the basket, no ammunition is loaded.
+        /// When no caliber is selected in the basket, no ammunition is loaded. A selected caliber without any
+        /// ammunition for sale is reported through <see cref="HasNoAmmunitionForCaliber"/>.
         /// </remarks>
         private async Task PerformUpdateUI()
         {
+            var caliber = GunCageShoppingBasket.CaliberRowGuid;
             List<PrinoVex.Database.Models.Ammunition> ammo = new();
 
             // Guid.Empty means no caliber is chosen, so the database is not queried and the empty
             // list leaves AvailableAmmunition unchanged.
-            if (Guid.Empty != GunCageShoppingBasket.CaliberRowGuid)
+            if (Guid.Empty != caliber)
             {
-                ammo = await App.Engine.Database.GetAmmunitionForSaleByCaliber(GunCageShoppingBasket.CaliberRowGuid, false);
+                ammo = await App.Engine.Database.GetAmmunitionForSaleByCaliber(caliber, false);
+            }
+
+            // The basket may have changed during the query; a result for another caliber is not reported.
+            if (caliber == GunCageShoppingBasket.CaliberRowGuid)
+            {
+                HasNoAmmunitionForCaliber = Guid.Empty != caliber && ammo.Count == 0;
             }
 
             foreach (var item in ammo)
